The three level tables (thinker, junk and arcade challenge) each have 48 slots, but only some are filled: 24 thinker levels and 36 each of junk and arcade. Anything that wants to know how many levels a mode has, which level comes after the current one, or which slot holds a given level file must loop over the table itself. It has to check levelActive, get the 48 bound right and skip stale filenames in inactive slots. Manager should answer these three questions for each table, so level selection and progression stop hardcoding sizes.

Manager fills three parallel tables, thinker_data, junk_data and arcade_challenge_data, in three init methods. Each method first loops over slots 0 to 47 and sets levelActive to false. It then writes a fixed block of entries. The thinker table gets slots 0 to 23. Junk and arcade challenge get slots 0 to 35. The doc comments say plainly that the remaining slots are left with levelActive false and that code reading the table has to check that flag rather than assume all 48 entries are usable. They also say the reset loop touches only levelActive, so an inactive slot keeps whatever levelname, filename, flat and tileChar it held before.

Taken together, those comments describe a contract that every reader of the tables has to re-implement. Manager is a singleton that other scripts reach through Manager.instanca, so the tables are probably read from several places. Each of them has to know that the bound is 48, that the flag matters, and that a filename sitting in an inactive slot must not be trusted. Nothing in the class answers the simple questions a level-select screen or an end-of-level handler asks: how many levels does this mode have, what is the next playable one, and which slot holds file "j13". As it stands, the easiest wrong answer is to hardcode 24 or 36, and that silently breaks the moment someone adds slot 36 of the junk table.

I want three read-only queries per table: an active count, the next active slot after a given one, and the active slot holding a given filename. I key the lookup on filename because the comments already point out that levelname is not unique. "Wezen" appears twice in the junk table and "Acrux" appears in both junk and arcade, while filename differs per slot. The queries read levelActive every time, so they follow whatever the init methods wrote and need no separate bookkeeping.

The logic is the same for all three tables: walk the slots, test a flag, maybe compare a filename. The only difference is which array is read. I don't want to depend on the element type of these arrays from this file. It is defined elsewhere, and I would rather not tie new signatures to it. So the shared logic takes a System.Func<int, bool> that reports a slot's flag and, for the lookup, a System.Func<int, string> that reports its filename. Each table then gets a thin public wrapper that passes lambdas reading thinker_data[i], junk_data[i] or arcade_challenge_data[i]. The other option the code suggests is three copies of each loop, nine loops in all. That is exactly the duplication that lets one copy drift, for example one of them looping to 36 instead of 48.

The bound itself deserves one home. Today each init loop writes the literal 48, and the comment above the first loop warns that the bound is not read from the array. If the queries used their own 48, a later change to the table size could update one and not the other. I introduce a single constant, levelTableSlots, set to 48, and use it in the three init loops and the three helpers. Behaviour of the init methods does not change, since the loop still runs 0 to 47. I still do not read the bound from the array length. The comment's warning stays true, because the arrays must still hold at least that many elements, so I reword it to name the constant instead of the bare number.

The count helper is a plain loop that increments on each set flag. After the init methods run, the thinker count is 24, and junk and arcade challenge are 36 each. Those numbers follow directly from the blocks that set levelActive to true. Before the init methods run, the result depends on whatever the arrays held, which is the same caveat any reader of the tables already faces.

The next-slot helper returns the first active slot strictly after current, or -1 when there is none. Passing -1 gives the first active slot, which avoids a separate "first level" query. Negative values other than -1 are treated the same way and start the search at 0. Here is why I do not just write current + 1 as the start. If current is int.MaxValue, current + 1 wraps to a negative number, and the loop would call the lambda with a negative index and throw. So I return -1 early when current is at or beyond the last slot index, levelTableSlots - 1, and only then compute the start. Gaps are skipped rather than treated as the end. No table has an inactive slot in the middle today, but the comments make no promise that entries stay contiguous.

The lookup helper returns the first slot whose flag is set and whose filename equals the argument, or -1. The flag test comes first. That order is the point of the helper: an inactive slot can still carry an old filename, since the reset loop leaves it alone, and such a slot must never be reported as a match. Comparison uses ordinary string equality, so it is case-sensitive, as it would be when the name is used to load a file. A null argument matches nothing, because every active slot has a filename assigned.

Some concrete values under the new queries, after all three init methods have run. For the thinker table, the next slot after 22 is 23, and the next slot after 23 is -1, because slots 24 to 47 are inactive. For the junk table, the next slot after 23 is 24 ("v Phe"), and the lookup of "j13" gives 13. The arcade lookup of "a31" gives 31, while the arcade lookup of "j13" gives -1, because filenames are per table. Under the present code, none of these answers exists anywhere in Manager. A caller asking "what comes after thinker 23" would have to index slot 24 itself, see levelActive false, and know to stop. A caller that forgets the flag would read slot 24's levelname and filename, which are whatever was left there.

The wrappers are public so that other scripts holding Manager.instanca can call them. The helpers stay private, because the lambda-based signatures are an implementation detail. The wrapper names follow the table names: ThinkerLevelCount, NextThinkerLevel, FindThinkerLevel, and the Junk and ArcadeChallenge equivalents. I place each trio right after the init method of the same table, so the data and the questions about it sit together.

Nothing in the existing init code changes except the loop bound spelling. The entries, their order, the arcade-only fields vreme_stoperice, no_jumps and no_lives, and doJunk and undoJunk all stay as they are. The callers that run the three init methods and the junk scatter keep compiling and behave identically. I am not clearing the stale fields of inactive slots here. That would change what those slots hold, and the lookup already protects against them.

The lambdas capture this and read the array field at call time rather than at construction. If the init methods run again, or a table is reassigned, the queries see the current contents. Allocating a small delegate per call is fine for level-select and level-transition code, which does not run every frame.

A test should pin down the counts 24, 36 and 36 after initialisation. It should also check that NextThinkerLevel(-1) is 0, NextThinkerLevel(23) is -1, NextJunkLevel(47) is -1, and that a large current such as int.MaxValue returns -1 without throwing. Another case should mark a middle slot inactive and confirm the next query skips over it. For the lookup, the test should confirm FindJunkLevel("j13") is 13 and FindArcadeChallengeLevel("j13") is -1. It should also write a filename into an inactive slot and confirm the lookup does not return it. Finally, it should confirm that changing levelTableSlots would move the init loops and the queries together.

@@ -1,6 +1,63 @@
 using UnityEngine;
 
 public partial class Manager : MonoBehaviour {
+
+	// Number of slots in each of the three level tables. The init loops and the table queries
+	// below all use this one bound, so thinker_data, junk_data and arcade_challenge_data must hold
+	// at least this many elements.
+	const int levelTableSlots = 48;
+
+	/// <summary>
+	/// Counts the slots in a level table whose levelActive flag is set. isActive receives a slot
+	/// index from 0 to levelTableSlots - 1 and reports that slot's flag.
+	/// </summary>
+	int CountActiveSlots(System.Func<int, bool> isActive){
+		int count = 0;
+		for(int i = 0; i < levelTableSlots; i++)
+		{
+			if(isActive(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the first active slot strictly after current, or -1 when there is none. A negative
+	/// current starts the search at slot 0, so -1 gives the first active slot. Inactive slots in
+	/// between are skipped, so a gap in a table does not end the sequence.
+	/// </summary>
+	int NextActiveSlot(int current, System.Func<int, bool> isActive){
+		if(current >= levelTableSlots - 1)
+		{
+			return -1;
+		}
+		int start = current < 0 ? 0 : current + 1;
+		for(int i = start; i < levelTableSlots; i++)
+		{
+			if(isActive(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the active slot whose filename equals the given name, or -1 when no active slot has
+	/// it. Inactive slots are never matched, even if they still hold an old filename.
+	/// </summary>
+	int FindActiveSlot(string filename, System.Func<int, bool> isActive, System.Func<int, string> filenameAt){
+		for(int i = 0; i < levelTableSlots; i++)
+		{
+			if(isActive(i) && filenameAt(i) == filename)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 		
 	/// <summary>
 	/// Fills the thinker level table. Only slots 0 to 23 get data. Every slot from 24 to 47 is left
@@ -9,10 +66,10 @@
 	/// </summary>
 	void InitThinkerLevelData(){
 		
-		// The bound of 48 is fixed here, not read from the array, so thinker_data must hold at
-		// least 48 elements or this loop throws IndexOutOfRangeException. The same holds for
-		// junk_data and arcade_challenge_data below.
-		for(int i = 0; i < 48; i++)
+		// The bound is levelTableSlots, not read from the array, so thinker_data must hold at
+		// least that many elements or this loop throws IndexOutOfRangeException. The same holds
+		// for junk_data and arcade_challenge_data below.
+		for(int i = 0; i < levelTableSlots; i++)
 		{
 			// Only levelActive is reset. levelname, filename, flat and tileChar in the slots that
 			// are not rewritten below keep whatever they held before, so a slot is described only
@@ -171,6 +228,27 @@
 		thinker_data[23].tileChar = new char[] {'B','R'};
 
 	}
+
+	/// <summary>
+	/// Number of thinker slots whose levelActive flag is set.
+	/// </summary>
+	public int ThinkerLevelCount(){
+		return CountActiveSlots(i => thinker_data[i].levelActive);
+	}
+
+	/// <summary>
+	/// Next active thinker slot after current, or -1 after the last one. Pass -1 for the first.
+	/// </summary>
+	public int NextThinkerLevel(int current){
+		return NextActiveSlot(current, i => thinker_data[i].levelActive);
+	}
+
+	/// <summary>
+	/// Active thinker slot with the given filename, or -1 if no active slot has it.
+	/// </summary>
+	public int FindThinkerLevel(string filename){
+		return FindActiveSlot(filename, i => thinker_data[i].levelActive, i => thinker_data[i].filename);
+	}
 	
 	/// <summary>
 	/// Fills the junk level table for slots 0 to 35. Slots 36 to 47 are left with levelActive
@@ -178,7 +256,7 @@
 	/// </summary>
 	void InitJunkLevelData(){
 		
-		for(int i = 0; i < 48; i++)
+		for(int i = 0; i < levelTableSlots; i++)
 		{
 			junk_data[i].levelActive = false;
 		}
@@ -408,13 +486,34 @@
 	}
 
 	/// <summary>
+	/// Number of junk slots whose levelActive flag is set.
+	/// </summary>
+	public int JunkLevelCount(){
+		return CountActiveSlots(i => junk_data[i].levelActive);
+	}
+
+	/// <summary>
+	/// Next active junk slot after current, or -1 after the last one. Pass -1 for the first.
+	/// </summary>
+	public int NextJunkLevel(int current){
+		return NextActiveSlot(current, i => junk_data[i].levelActive);
+	}
+
+	/// <summary>
+	/// Active junk slot with the given filename, or -1 if no active slot has it.
+	/// </summary>
+	public int FindJunkLevel(string filename){
+		return FindActiveSlot(filename, i => junk_data[i].levelActive, i => junk_data[i].filename);
+	}
+
+	/// <summary>
 	/// Fills the arcade challenge table for slots 0 to 35, with slots 36 to 47 left inactive.
 	/// Besides the fields the other two tables use, each entry here also sets vreme_stoperice,
 	/// no_jumps and no_lives. Nothing in this method resets those three in the inactive slots.
 	/// </summary>
 	void InitArcadeChallengeLevelData(){
 		
-		for(int i = 0; i < 48; i++)
+		for(int i = 0; i < levelTableSlots; i++)
 		{
 			arcade_challenge_data[i].levelActive = false;
 		}
@@ -752,6 +851,28 @@
 		arcade_challenge_data[35].no_lives = 1;
 	}
 
+	/// <summary>
+	/// Number of arcade challenge slots whose levelActive flag is set.
+	/// </summary>
+	public int ArcadeChallengeLevelCount(){
+		return CountActiveSlots(i => arcade_challenge_data[i].levelActive);
+	}
+
+	/// <summary>
+	/// Next active arcade challenge slot after current, or -1 after the last one. Pass -1 for the
+	/// first.
+	/// </summary>
+	public int NextArcadeChallengeLevel(int current){
+		return NextActiveSlot(current, i => arcade_challenge_data[i].levelActive);
+	}
+
+	/// <summary>
+	/// Active arcade challenge slot with the given filename, or -1 if no active slot has it.
+	/// </summary>
+	public int FindArcadeChallengeLevel(string filename){
+		return FindActiveSlot(filename, i => arcade_challenge_data[i].levelActive, i => arcade_challenge_data[i].filename);
+	}
+
 	// djubre iz bazena razbacano iznad staze
 	void doJunk(){
 		// Runs once per listed object, and an empty djubreObjectsLista does nothing. Each call
